A Modbus module's DI, DO, AI and AO counters do not follow its list of actions. Loading a module, assigning a new list or changing the list leaves the counters as they were, so they can contradict the actions they should sum up. Make the counters equal the action totals after a load, after the list is assigned and in what gets saved, even if the saved counters said otherwise or there are no actions. Callers also need a way to add, insert, replace, remove and clear actions on the module that keeps the counters right.

The module holds two descriptions of the same thing: a list of actions, each with an IO type and a quantity, and four counters, DI, DO, AI and AO. UpdateIO is the obvious place where the second is derived from the first, and FromObject already calls it once the actions are read. Its body is empty, though, so the call achieves nothing. The counters simply keep whatever value they had before the actions arrived.

The pieces for the calculation already exist. AddActionIO adds an action's quantity to the matching counter and ignores "none" and unknown types, and the header comment speaks of private helpers that add to or zero the counters. What is missing is the step that zeroes the four counters and then runs every action through AddActionIO. I want UpdateIO to do exactly that, because its name and its call in FromObject already promise it.

Take a saved module whose base fields give DI as 0 and whose actions are a "DI" of 8, a "DI" of 4 and an "AO" of 2. Under the present lines FromObject reads the base fields, fills the list, calls the empty UpdateIO and leaves DI at 0. CountIO for "DI" gives 12 on the same module, so two public views of it disagree. With the new body, DI becomes 12, AO becomes 2, and DO and AI become 0.

I considered assigning each counter from CountIO, which would need only four calls. It would walk the list four times, and that hardly matters at this size, but it would also leave AddActionIO with no purpose next to a second way of doing its job. Resetting and then adding uses the helper as it is written and keeps the mapping from type to counter in one place. The drawback is that a counter passes through 0 on the way to its total. If the base properties raise change notifications, an observer could see that briefly, and this still has to be checked.

Filling in UpdateIO fixes loading but not editing. The Actions setter only swaps the reference, so assigning a list with a single "DI" action of 16 to a module whose DI is 12 leaves DI at 12. I make the setter call UpdateIO after the assignment, and DI becomes 16. Nobody who assigns a list can reasonably expect the totals of the previous one to survive.

The setter accepts null today without complaint, and I do not want that assignment to start throwing just because a recalculation now follows it. UpdateIO therefore zeroes the counters first and returns early when the list reference is null. A null list counts as no actions for this purpose. I leave the stored reference alone, because swapping in an empty list would change what the getter hands back.

The getter is the harder part, since it returns the live List, and a plain List says nothing when an item goes in or out. I could hand out a copy or a read-only view, but callers that modify the list through the property would then fail to compile or silently change the wrong object. Replacing the type with an observable collection would break the declared type of the property as well. So the property keeps its type and its reference behaviour, and the module gains its own methods for editing.

Those methods are AddAction, InsertAction, ReplaceAction, RemoveAction and ClearActions. Each one changes the list and then calls UpdateIO, so the caller has nothing to remember. AddAction goes through InsertAction with the current count as the index, which gives both the same treatment. A module with "DI" actions of 8 and 4 shows DI 12, and removing the second through the module gives 8, whereas today removing it from the list leaves DI at whatever it was.

I thought about adjusting counters incrementally, adding a quantity on insertion and subtracting it on removal. That drifts as soon as somebody edits an action that is already in the list. If an action goes in with a quantity of 8 and is later set to 4, subtracting 4 on removal leaves 4 behind. A full recalculation depends on nothing but the present contents, so it also repairs any earlier staleness the next time it runs.

For failures I want the methods to be predictable. InsertAction and ReplaceAction refuse a null action with ArgumentNullException before touching the list, because AddActionIO reads members of every entry and would otherwise fail only after the bad entry is stored. RemoveAction and ReplaceAction return false when the action is not in the list and leave both list and counters untouched. An index out of range is left to List.Insert, which throws before UpdateIO runs.

Saving needs attention too. A caller can still change an action's quantity or edit the live list directly and never call UpdateIO. ToObject starts with the base fields, which probably include the four counters, and stale values would then sit beside correct actions in the saved data. I call UpdateIO before base.ToObject so that the values are current when they are written. Doing it afterwards would be too late for that result. The keys and the shape of the output do not change; only counter values that disagreed with the actions can differ.

There is one consequence that I accept deliberately: counters read from the base fields no longer survive a load when the actions say something else. If an object has DI 5 and no actions entry at all, the list is empty, and DI goes to 0 where it stays at 5 now. Keeping the 5 would mean that the counters sometimes come from the actions and sometimes do not, and nobody could tell which from the outside. The invariant is only useful if it has no such exception.

ModbusMaster creates these modules, calls FromObject and takes its bool result. The recalculation does not touch b, so that result is decided as it is today. ModbusTcpModule derives from this class and calls the base ToObject and FromObject from its own overrides, so it gets the same counters without changes. UpdateIO stays overridable, which means a subclass with its own rule would have it respected by the setter and the editing methods too. I still want to check that no base counter setter calls UpdateIO itself, because that would now recurse.

Tests should pin the load case with mixed types, including "none", and a load in which the base counters contradict the actions. They should also cover assigning a new list, assigning null, and each editing method with the counters checked afterwards. The false returns need a check that nothing changed, and the null arguments need a check that the list stays intact. Finally, a test should change a quantity in place, call ToObject and confirm that the module's counters match CountIO for all four types.

@@ -2,8 +2,10 @@
  * Modbus module saved under "modbus slave" that keeps a list of Action entries on top of the comms
  * module fields. ToObject writes the base fields and then the actions as an array under "actions".
  * FromObject reads the base fields, clears the list, rebuilds it from the JSON array and then
- * calls UpdateIO. CountIO totals action quantities for one IO type, and the private helpers add to
- * or zero the module's DI, DO, AI and AO counters.
+ * calls UpdateIO, which sets the DI, DO, AI and AO counters to the totals of the actions. ToObject,
+ * the Actions setter and the methods that edit the list call it too. CountIO totals action
+ * quantities for one IO type, and the private helpers add to or zero the module's DI, DO, AI and
+ * AO counters.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +40,18 @@
         }
         /// <summary>
         /// The setter replaces the list reference itself, so an earlier reference held by a caller
-        /// is no longer the live list.
-        /// </summary>
-        public List<Action> Actions{get{return m_actions;} set {m_actions = value;}}
+        /// is no longer the live list. It also recalculates the IO counters. Code that edits the
+        /// returned list directly has to call UpdateIO itself, or use AddAction and its siblings.
+        /// </summary>
+        public List<Action> Actions
+        {
+            get { return m_actions; }
+            set
+            {
+                m_actions = value;
+                UpdateIO();
+            }
+        }
 
         public override bool Validate()
         {
@@ -50,6 +61,9 @@
 
         public override Dictionary<string, object> ToObject(float version)
         {
+            // The live list and its actions can be edited from outside, so the counters are brought
+            // up to date before the base fields are written.
+            UpdateIO();
             var h = base.ToObject(version);
 
             var actionsArray = new List<object>();
@@ -76,7 +90,8 @@
             {
                 b &= DeserializeActions(jobj[CKeyActions], version);
             }
-            // UpdateIO is overridable, and in this class its body is empty.
+            // The counters follow the actions just read, whatever the base fields said. Without any
+            // actions they become 0.
             UpdateIO();
             return b;
         }
@@ -103,6 +118,62 @@
             // The action is appended even when its FromObject returned false.
             m_actions.Add(a);
             return b;
+        }
+
+        /// <summary>
+        /// Appends an action and recalculates the IO counters.
+        /// </summary>
+        public void AddAction(Action action)
+        {
+            InsertAction(m_actions.Count, action);
+        }
+
+        /// <summary>
+        /// Inserts an action at the given position and recalculates the IO counters.
+        /// </summary>
+        public void InsertAction(int index, Action action)
+        {
+            if (action == null) throw new ArgumentNullException("action");
+
+            m_actions.Insert(index, action);
+            UpdateIO();
+        }
+
+        /// <summary>
+        /// Puts newAction in the place of oldAction and recalculates the IO counters. Returns false
+        /// and changes nothing when oldAction is not in the list.
+        /// </summary>
+        public bool ReplaceAction(Action oldAction, Action newAction)
+        {
+            if (newAction == null) throw new ArgumentNullException("newAction");
+
+            int index = m_actions.IndexOf(oldAction);
+            if (index < 0) return false;
+
+            m_actions[index] = newAction;
+            UpdateIO();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes an action and recalculates the IO counters. Returns false and changes nothing
+        /// when the action is not in the list.
+        /// </summary>
+        public bool RemoveAction(Action action)
+        {
+            if (!m_actions.Remove(action)) return false;
+
+            UpdateIO();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all actions, which sets the IO counters to 0.
+        /// </summary>
+        public void ClearActions()
+        {
+            m_actions.Clear();
+            UpdateIO();
         }
 
         void AddActionIO(Action action)
@@ -121,8 +192,20 @@
             }
         }
 
+        /// <summary>
+        /// Sets DI, DO, AI and AO to the totals of the current actions. It always starts from 0, so
+        /// calling it twice gives the same counters.
+        /// </summary>
         public override void UpdateIO()
         {
+            ResetIO();
+            // The Actions setter accepts null, which counts as no actions here.
+            if (m_actions == null) return;
+
+            foreach (var act in m_actions)
+            {
+                AddActionIO(act);
+            }
         }
 
         /// <summary>
